Callers that need several SQL statements applied together must currently begin a transaction, run each statement, and commit or roll back themselves. I would like a single call on any database object that runs a list of statements atomically and returns the total affected rows.

The interface already has the pieces for transactional work. `TransBegin` opens a transaction, `ExecuteTrans(trans, SQL)` runs one statement inside it, and `TransCommit` and `TransRollback` finish it, each with an optional `closeConnection` flag. Every caller that wants "all of these or none" has to write the same begin, loop, commit or rollback-and-rethrow sequence by hand. It is easy to forget the rollback, or to leave the connection open because `closeConnection` defaults to false.

The obvious alternative is a new member on `IDatabase`. That would force the MSSQL, MySQL, Oracle and MDB implementations to each add the same body. A static extension class in the same namespace gives every `IDatabase` the behaviour with one implementation built only from existing interface members, and it breaks no implementor. If an implementation later defines its own instance method with the same signature, C# prefers that instance method only for calls made through that implementation's own type, which is acceptable.

The method `ExecuteBatch(this IDatabase db, IEnumerable<string> sqls)` first drops null and whitespace-only entries. If nothing remains, it returns 0 without opening a transaction. Otherwise it begins one transaction and sums the results of `ExecuteTrans`. It commits with `closeConnection` set to true, and on any exception it rolls back with the same flag before rethrowing, so the caller still sees the original error. Closing the connection after commit is left to each implementation's `TransCommit`, which probably already deals with the connection in its own way; I still need to check that. The sum is only as meaningful as the counts each provider returns. A statement that reports -1 lowers the total, and that is worth documenting rather than hiding.

For example, with `["insert into A values(1)", "", "update A set x=2"]` where each statement affects one row, the blank entry is skipped and the result is 2 after a single commit. If the update throws, the insert is rolled back and the exception propagates. An empty list returns 0 and never touches the database. Tests should pin down three things: rollback on failure, the skipping of blank entries, and the empty-list short-circuit.

@@ -221,4 +221,32 @@
         #endregion
         string ParseParamName(string paramName);
     }
+
+    /// <summary>
+    /// IDatabase的扩展方法
+    /// </summary>
+    public static class DatabaseExtensions {
+        /// <summary>
+        /// 在同一个事务中依次执行多条SQL语句，全部成功则提交，任一失败则回滚并重新抛出异常
+        /// </summary>
+        /// <param name="db">数据库对象</param>
+        /// <param name="sqls">要执行的SQL语句，空白语句将被忽略</param>
+        /// <returns>受影响的总行数</returns>
+        public static int ExecuteBatch(this IDatabase db, IEnumerable<string> sqls) {
+            List<string> list = sqls.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+            if (list.Count == 0) return 0;
+            DbTransaction trans = db.TransBegin();
+            int count = 0;
+            try {
+                foreach (string sql in list) {
+                    count += db.ExecuteTrans(trans, sql);
+                }
+                db.TransCommit(trans, true);
+            } catch {
+                db.TransRollback(trans, true);
+                throw;
+            }
+            return count;
+        }
+    }
 }
